A player added to a group by mistake, for example with a typo in the name, cannot be taken out again. The only option is to untick them, and they are still handed to the register screen with the group. Players need to be removable from the list before booking.

Today `AddMemberExecute` trims the typed name, appends a ticked `GroupMember` to `Members` and clears `MemberName`. Nothing ever takes an entry out of `Members`. `BookExecute` copies every entry with `Members.ToList()`, ticked or not. A wrong entry can therefore only be unticked, and it still travels with the group to the register screen. The only way to get rid of it is to cancel and start the group again.

I want a command the view can bind to each row, which takes the row's `GroupMember` and removes it from `Members`. A parameterised `DelegateCommand<GroupMember>` suits this: the row item is the natural command parameter, and it matches the lazily created, reused commands already in this class. Unticking is not the same thing as removing, so reusing `IsCustomerChecked` as a "hide" flag would confuse two meanings. Removal stays a plain `Members.Remove`. Because `Members` is an `ObservableCollection`, the list in the view updates on its own.

A row is usually removed because its name was mistyped. So when the entry field is blank, the removed player's name is put back into `MemberName`, ready to correct and add again. If the user has already started typing something else, the field is left alone, so no input is overwritten. A null parameter, which a binding can deliver before a row exists, is ignored. Removing an item that is not in the list does nothing, because `ObservableCollection.Remove` simply returns false. The view probably still needs a button per row bound to the new command. The existing comment that commands are created on first read and reused stays true for the new one.

Example: `Members` holds Anna and Bernnd, both ticked, and the entry field is empty. Today, booking hands over both. With the change, removing Bernnd leaves only Anna in `Members` and puts "Bernnd" into the entry field. Booking then hands over a group of one, and `BookingEnabled` is true because Anna is ticked. A test should check removal with an empty field and with a non-empty field, and check that a null parameter leaves `Members` unchanged.

@@ -34,6 +34,7 @@
         private ICommand _addMemberCommand;
         private ICommand _bookCommand;
         private ICommand _cancelCommand;
+        private ICommand _removeMemberCommand;
 
         public GroupBookingViewModel(IGroupBookingView view, IContainerProvider containerProvider, IRegionManager regionManagerParent)
         {
@@ -60,6 +61,20 @@
         public ICommand AddMemberCommand => _addMemberCommand ??= new DelegateCommand(AddMemberExecute);
         public ICommand BookCommand => _bookCommand ??= new DelegateCommand(BookExecute);
         public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand(() => ShowRegisterView(null));
+        public ICommand RemoveMemberCommand => _removeMemberCommand ??= new DelegateCommand<GroupMember>(RemoveMemberExecute);
+
+        private void RemoveMemberExecute(GroupMember member)
+        {
+            // A binding may pass no player; there is nothing to remove then.
+            if (member == null)
+                return;
+            if (!Members.Remove(member))
+                return;
+            // An empty entry field gets the removed name back, so a mistyped player can be
+            // corrected and added again; text already typed is kept.
+            if (string.IsNullOrWhiteSpace(MemberName))
+                MemberName = member.Name;
+        }
 
         private void AddMemberExecute()
         {
